Building a transmittal from a package id gives callers only one document and one folder, however many the package holds. The rest are already fetched and mapped, then thrown away, so a caller who needs the whole package cannot get it here and has no sign that anything is missing. We want a way to get the transmittal together with every document and folder of the package, with folder references still matching up, and without loading the package a second time. Existing calls must keep their signature and get exactly the result they get today.

GetTransmittal ends by building a seven-slot tuple with a nested rest tuple. The second slot is a single PWTrDocument and the third a single PWTrFolder, and they are filled with documentList.FirstOrDefault() and folderList.FirstOrDefault(). Both lists are complete at that point, since each is materialised with ToList. The loss happens only in the return statement, because the tuple type has no room for more than one of each.

That matters most for folders. Each PWTrFolder gets a small integer Id from folderIdMap and a ParentId that refers to another folder's Id, and the header comment says items refer to those ids too. With one folder in hand, a reference to any other folder points at something the caller never receives. Nothing in the result hints at this either: the summary only says that a transmittal is created from the package id, so a caller has to read down to the comment above the return to learn it.

The obvious repair would be to turn the two slots into lists, but that changes the return type and breaks any code that reads them as a single document or folder. Putting the lists into the innermost tuple has the same problem, as it also alters the declared type. So the existing signature has to stay. I could also write a separate method that only returns the contents, but it would have to repeat the package request and the folder numbering, and ids from two separate loads are not certain to agree.

I prefer to move the present body under a new method, GetTransmittalWithContents, which returns the same tuple and hands out the two lists through out parameters. GetTransmittal becomes a one-line call to it that discards both. There is then one body, one load and one numbering, and the two entry points cannot drift apart. I give it its own name instead of adding an overload, so that GetTransmittal stays a single method in this part of the class and any use of it as a delegate resolves as before. Out parameters keep the long tuple type intact and spare a new result type for two values.

One language rule shapes where the assignment goes. Lambdas may not capture out parameters, and this method leans on lambdas for its mappings. I therefore keep documentList and folderList as locals and assign documents and folders once, straight after the second list is complete. List converts to IList implicitly, so nothing is copied, and the document in the tuple is the same object as documents[0].

Take a package with documents A, B and C, a folder Drawings numbered 1 and a folder Details numbered 2 with ParentId 1. Today the caller gets A and Drawings, and B, C and Details are gone. With the new method the tuple still carries A and Drawings, while documents has three entries and folders has two, so the parent of Details can be resolved. GetTransmittal on the same package still gives A and Drawings only.

For a package with neither documents nor folders, the two tuple slots are null today and stay null. The out lists are empty but never null, so a caller can loop over them without a check. An id that is not a PackageClientId still fails on the cast, and the exception passes through GetTransmittal unchanged, as the wrapper catches nothing. I do not sort the folders, because that could change which one lands in the tuple; the parameter documentation says instead that a child may come before its parent.

A test should use a package with several documents and nested folders, and check that both lists are complete, that every nonzero ParentId matches the Id of a listed folder, and that the tuple slots are the first entries of the lists. A second case should cover the empty package, and a third should compare GetTransmittal with the new method's tuple. The header comment, the summary and the comment above the return also need a few words, so that a reader learns where the complete lists are.

@@ -5,6 +5,8 @@
  * integer ids that items and child folders refer to, and items become documents. The owner becomes
  * the requester and the responsible user the approver. A token, a temp path and a client key are
  * then built from a second lookup of the package, and everything comes back in one nested tuple.
+ * The tuple has room for one document and one folder only, so GetTransmittalWithContents also
+ * hands out the complete lists.
  */
 #region
 
@@ -34,7 +36,31 @@
         /// <summary>
         /// Create transmittal from the given package id.
         /// </summary>
+        /// <remarks>
+        /// Only the first document and the first folder of the package are returned. Use
+        /// <see cref="GetTransmittalWithContents"/> to get all of them.
+        /// </remarks>
         public Tuple<PWTransmittalType, PWTrDocument, PWTrFolder, PWTrUser, PWTrProject, PWTrAssociations, PWTransmittalToken, Tuple<PWTransmittalTempFilePath, PWPackageClientKey, string>> GetTransmittal(PackageId id)
+        {
+            return GetTransmittalWithContents(id, out _, out _);
+        }
+
+        /// <summary>
+        /// Create transmittal from the given package id and hand out all documents and folders
+        /// of the package along with it.
+        /// </summary>
+        /// <param name="id">Id of the package, which has to be a PackageClientId.</param>
+        /// <param name="documents">
+        /// Every document of the package, in the order the service returned them. Empty when the
+        /// package has no documents.
+        /// </param>
+        /// <param name="folders">
+        /// Every folder of the package, in the order the service returned them, so a child may
+        /// come before its parent. Empty when the package has no folders. The folder ids are the
+        /// ones that the documents and the child folders refer to; 0 stands for no known folder.
+        /// </param>
+        /// <returns>The same tuple that <see cref="GetTransmittal"/> returns.</returns>
+        public Tuple<PWTransmittalType, PWTrDocument, PWTrFolder, PWTrUser, PWTrProject, PWTrAssociations, PWTransmittalToken, Tuple<PWTransmittalTempFilePath, PWPackageClientKey, string>> GetTransmittalWithContents(PackageId id, out IList<PWTrDocument> documents, out IList<PWTrFolder> folders)
         {
             // The cast to PackageClientId only succeeds when the runtime type of id is
             // PackageClientId; any other PackageId throws InvalidCastException before any request
@@ -102,6 +128,11 @@
                 Name = f.Name,
                 ParentId = getFolderIdFn(f.Package.Id, f.ParentFolder.Id)
             }).ToList();
+
+            // Lambdas cannot capture out parameters, so the lists are built as locals and handed
+            // out here.
+            documents = documentList;
+            folders = folderList;
 
             var userInfo = internalPackageInfo.ResponsibleBts;
             var transmittalType = PWTransmittalType.Bentley;
@@ -188,7 +219,8 @@
             // The plain Tuple holds seven items plus a nested rest tuple, which carries the temp
             // path, client key and BentleyConnect key. The document and folder slots get only the
             // first entry of each list, or null when the list is empty, and the associations slot
-            // is always null.
+            // is always null. The complete lists leave through the documents and folders
+            // parameters.
             return new Tuple<PWTransmittalType, PWTrDocument, PWTrFolder, PWTrUser, PWTrProject, PWTrAssociations, PWTransmittalToken, Tuple<PWTransmittalTempFilePath, PWPackageClientKey, string>>(transmittalObj, documentList.FirstOrDefault(), folderList.FirstOrDefault(), transmittalObj.RequestedBy, transmittalObj.Project, null, token, new Tuple<PWTransmittalTempFilePath, PWPackageClientKey, string>(path, clientKey, bentleyConnectKey));
         }
     }
